The lab report statistics page only shows its full heading the first time it is rendered. If the page posts back to itself, the criteria summary above the grid disappears and the caption over the grid's first column goes blank, although the figures belong to the same query. The reader then has numbers with no record of which filters produced them or what the first column lists. After a postback, the page should show the same criteria summary and first-column caption as on the first request, without running the report query again. The first request must look exactly as it does now.

Page_Load calls BindData only when IsPostBack is false. Two pieces of the output depend on that call and do not survive it. The first is textItem, an ordinary instance field that starts as an empty string and is filled only through the ref argument of Get_Lis_Report. The second is the criteria table, which BindData has InitTxtCon build. A page object lives for one request, so on a postback the field is empty again and nobody has called InitTxtCon.

The grid behaves differently, which is what makes the result misleading. With view state on, a GridView recreates its rows on a postback without being bound again, and it raises RowCreated for each of them, the header included. As the file's opening comment says, sgv1_RowCreated rebuilds the header with textItem as its first caption, so on a postback it writes an empty string there. Rows added to a Table control in code are not kept in view state either, so the criteria table comes back with none of them. The data rows remain while their explanation is gone.

Take a first request where Txt_Form_TxtCon carries "A,1,B,2" and Get_Lis_Report sets the caption to "Item". Today the first response shows both. On a following postback textItem is "" and InitTxtCon is not called, so the caption is blank and the criteria are missing. With the change, the postback reads "Item" back from view state and passes "A,1,B,2" from the text box to InitTxtCon, so both appear again.

The obvious alternative is to drop the IsPostBack check and call BindData every time. That would repeat the report query on each postback and rebind the grid, discarding whatever state the grid holds. It would also make the result depend on every expected form field being posted again. The only things missing are a short caption and a string the page already holds, so I would rather restore those two than reload the report.

For the caption I turn textItem into a property backed by the page's ViewState, under the same name, so the header code that reads it needs no change. Restoring a plain field in Page_Load would be weaker. The grid can create its child rows while posted data is being processed, which happens before Load, and the header would then already have its blank caption. The page's own view state is loaded before that of its child controls, so a property that reads it directly is correct whenever the header is created.

A property cannot be passed by ref, so BindData hands Get_Lis_Report a local that starts from the current textItem, then stores the result. The assignment has to come before DataBind, because that is when the header is created on the first request. For the criteria, BindData already copies the posted string into Txt_Form_TxtCon, and a TextBox has its value back by the time Load runs. Page_Load can therefore give that text to InitTxtCon on a postback. The first request and a postback take opposite branches, so the table is not built twice.

If the first request lacked the expected fields, the caption was never stored and the getter returns an empty string, as the field does now. The text box is then empty too, and InitTxtCon should add no rows for an empty string. If view state is switched off for the page, the caption stays blank after a postback, just as today. The markup should be checked for that, and for which controls actually post back, since I am inferring that some do.

A test should post the criteria to Stat/Stat_Lis_Report_Show.aspx, then post the returned form back with its view state, and check that the caption and every criteria label and value appear in both responses, each criterion once. The existing lab test posts to this page and reads its rows; that is a first request, so its rows should be unaffected. The only difference there is a slightly larger view state field.

@@ -1,11 +1,13 @@
 /*
  * Renders lab report statistics from criteria posted to the page, split into initial and confirmed
  * reports. On the first request, BindData rebuilds the criteria summary table through InitTxtCon
- * and loads a DataTable from Stat_Exam.Get_Lis_Report, which also fills textItem by reference. It
- * then fills each row's total columns from their initial and confirmed parts. The grid is bound,
- * GroupRows merges runs of equal first-column values, and the last row is labelled as the grand
- * total. sgv1_RowCreated rebuilds the header with textItem as its first caption, so textItem must
- * be set before DataBind creates the header row.
+ * and loads a DataTable from Stat_Exam.Get_Lis_Report, which also supplies the caption stored in
+ * textItem. It then fills each row's total columns from their initial and confirmed parts. The grid
+ * is bound, GroupRows merges runs of equal first-column values, and the last row is labelled as the
+ * grand total. sgv1_RowCreated rebuilds the header with textItem as its first caption, so textItem
+ * must be set before DataBind creates the header row. On a postback the report is not loaded again:
+ * the grid recreates its rows from view state, textItem is read from there too, and Page_Load
+ * rebuilds the criteria summary table from Txt_Form_TxtCon.
  */
 using System;
 using System.Data;
@@ -39,10 +41,20 @@
         protected SmartGridView sgv1;
 
         /// <summary>
-        /// Caption for the first column. As an instance field, it starts empty on each request and
-        /// is set only by the Get_Lis_Report call in BindData.
-        /// </summary>
-        string textItem = "";//文本栏位保存
+        /// Caption for the first column. BindData sets it from the Get_Lis_Report call. It is kept
+        /// in view state because a postback recreates the header row without calling BindData. It
+        /// is empty until a report has been loaded.
+        /// </summary>
+        string textItem//文本栏位保存
+        {
+            get
+            {
+                object obj = ViewState["textItem"];
+                return obj == null ? "" : (string)obj;
+            }
+            set { ViewState["textItem"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -53,6 +65,12 @@
             if (!IsPostBack)
             {
                 BindData();
+            }
+            else
+            {
+                // Table rows added in code are not kept in view state, so the criteria summary is
+                // rebuilt from the text that BindData saved on the first request.
+                InitTxtCon(Txt_Form_TxtCon.Text);
             }
         }
 
@@ -80,9 +98,12 @@
                 Txt_Form_SItem.Text = strSItem;
                 Txt_Form_TxtCon.Text = Request.Form["Txt_Form_TxtCon"].ToString();
 
-                // textItem is passed by reference, so the same call that loads the rows also sets
-                // the caption the header uses.
-                DataTable dt = Stat_Exam.Get_Lis_Report(strHospitalID, strCon, strSItem, ref textItem);
+                // The same call that loads the rows also returns the caption by reference. A
+                // property cannot be passed that way, so the caption goes through a local and is
+                // stored before DataBind creates the header row.
+                string caption = textItem;
+                DataTable dt = Stat_Exam.Get_Lis_Report(strHospitalID, strCon, strSItem, ref caption);
+                textItem = caption;
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
